A reviewer who audits a site's submitted data has to compare it with the site's current center record by eye. The two sets of values sit on different tabs, nothing shows which fields differ, and the audit question only asks "确定审核吗？", so a changed phone number or delivery range is easily approved unnoticed. Fields that differ from the center record should stand out on both tabs and stay accurate while the reviewer types. The audit question should list each difference with both values, or say that the data matches or that no center record was found. What gets stored must not change.

The dialog already holds everything a comparison needs. On load it queries the site's center record into dt_site, and the submitted values sit in the editable controls. The only use made of dt_site is in xtraTabControl1_SelectedPageChanged, which copies twelve columns into read-back controls when the xt_CenterDate page is selected. Nothing ever sets the two sides against each other.

The consequence shows most clearly in btn_audit_Click. Its question is the fixed text "确定审核吗？", whatever the data looks like, and agreeing sets BL_CONFIRM to "1". A reviewer who never opens the center tab gets the same prompt as one who has compared every field.

The underlying obstacle is that the pairing of fields exists only implicitly. Geteditrow knows which control feeds which column of editRow, and the tab handler knows which center column goes to which control, but no code knows that mme_SALE_PHONE and mme_PHONE are the two sides of MANAGER_PHONE. The names do not help either: mme_MANAGER_PHONE feeds PHONE, and mme_DISPATCH_RANGE2 is stored in DISPATCH_RANGE1, whereas the matching center column is SPECSERVICE_RANGE.

I therefore want the pairing written down once, as a list of SiteField entries holding a caption, the column and control on the edit side, and the column and control on the center side. Geteditrow and the tab handler can both loop over that list. The alternative is a third hand-written sequence of twelve comparisons beside the two existing sequences, and with names this misleading, three sequences would soon disagree. Looping also guarantees that what is compared is exactly what is stored and what is displayed.

The list has to be built after InitializeComponent, because it refers to the controls, so InitSiteFields runs first in the Load handler. The field itself starts as an empty list, so if the tab event fires before Load, the loop simply has nothing to do. That matches today's behaviour, because dt_site is also empty at that moment.

The comparison reads dt_site rather than the text of the center controls. Those controls are blank until the reviewer selects the tab, so comparing against them would report nearly every field as different for anyone who has not opened it. A side effect is that the center columns are now read during Load. They are the same twelve columns that the tab reads today, so a missing one would fail earlier than now, but it would not be a new requirement on the query.

For the comparison I normalise both texts by turning "\r\n" into "\n" and trimming the ends. Several of these fields are probably memo editors, and a line ending changed by a round trip through the server is not something a reviewer should have to inspect. The normalised text is used only for comparing and for the message. Geteditrow still writes each control's Text unchanged, in the same column order as before, so the stored row is the same.

To make differences visible, MarkDifferences colours both controls of a pair. It remembers the background each control had just before it was coloured and restores that colour once the values agree again. The Marked flag prevents it from saving the highlight colour as if it were the original. I attach the TextChanged handler only when a center record was found, because without one there is nothing to compare. TextChanged suits this better than Validated, since it also covers text that is set or cleared from code.

Take a center record whose MANAGER_PHONE is 13800000000 while the submitted value is 13900000000, with everything else equal. Today the audit button asks only "确定审核吗？". With the new code the question opens with "以下1项与中心数据不一致（中心 → 本次）：", then shows "负责人手机：13800000000 → 13900000000", and ends with "确定审核吗？". Both phone controls are already coloured from the moment the dialog loads. If the reviewer types the center number back in, the colour disappears and the question begins with "与中心数据一致。" instead.

Long delivery ranges need some care. Showing them in full would make the message box unwieldy, but cutting every value to its first 30 characters would be worse: two ranges that part company at character 46 would look identical in a line that claims they differ. The excerpt is therefore placed around the first difference. For a 200-character text with a first difference at index 45, it starts at index 35 and takes 30 characters, with an ellipsis on each side. For a 60-character text with the same difference, it starts at index 30 so that it still fills 30 characters, and only the front gets an ellipsis. An empty value appears as "（空）", so the arrow never points at nothing.

A missing center record has to be distinguished from a matching one. If the query returns no row, the question says "未查询到该网点的中心数据，无法比对。" before asking. I keep the audit possible in that case, because it is possible today and a newly opened site probably has no center record yet. When several rows come back, the comparison uses the first, which is also the row the center tab displays.

The site name deserves a thought as well. The lookup happens once, on load, with the name the row arrived with. If the reviewer then changes the name, dt_site still describes the original site, so the name is listed as a difference, which is what I want a reviewer to see. Querying again on every change would compare against a different site and hide the renaming.

The save button keeps its present behaviour without a question, since saving does not confirm the record. The captions in the list should be checked against the form's labels, because the message is only useful if the reviewer recognises the field. In particular, PRIVATE_REMARK is captioned as the collection on delivery amount, following the existing comment about the center tab.

Tests should pin down the pairing first: with distinct values in all twelve controls, each editRow column must receive the same value as before, including the crossed phone columns and DISPATCH_RANGE1. Beyond that, they should cover the three forms of the audit question, a difference in line endings alone counting as equal, a long text whose difference lies past the thirtieth character, and a field that loses its colour once its value is typed back. Cancelling the audit question must still leave editRow untouched.

@@ -2,7 +2,9 @@
  * Shows one site record for review, in a dialog built from a data table, a row of it and an
  * operation flag. On load the row is bound to the editable panel, and the server is queried by
  * site name for the site's current center record, which is kept in dt_site. The second tab is
- * filled from dt_site only when it is selected. Save and audit write the panel's values back into
+ * filled from dt_site only when it is selected. Fields whose value differs from the center record
+ * are coloured on both tabs, and the audit question lists them with both values; siteFields holds
+ * the pairing of columns and controls. Save and audit write the panel's values back into
  * the caller's row, and audit also marks the row confirmed. Both then set the owning
  * FrmSiteAudit's isSaveTure and close, while the Validated handlers clear phone or fax input that
  * is not a non-negative number.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -33,6 +37,38 @@
         /// 编辑行
         /// </summary>
         private DataRow editRow = null;
+        /// <summary>
+        /// 与中心数据不一致时的底色
+        /// </summary>
+        private static readonly Color DIFF_COLOR = Color.Moccasin;
+        /// <summary>
+        /// 审核提示中单个值的最大显示长度
+        /// </summary>
+        private const int EXCERPT_LENGTH = 30;
+        /// <summary>
+        /// 审核提示中差异位置之前保留的字符数
+        /// </summary>
+        private const int EXCERPT_LEAD = 10;
+        /// <summary>
+        /// 网点数据与中心数据的字段对应关系
+        /// </summary>
+        private readonly List<SiteField> siteFields = new List<SiteField>();
+
+        /// <summary>
+        /// 一个字段在编辑页和中心数据页的对应关系
+        /// </summary>
+        private class SiteField
+        {
+            public string Caption;
+            public string EditColumn;
+            public Control EditControl;
+            public string CenterColumn;
+            public Control CenterControl;
+            // The two colours are only valid while Marked is true.
+            public bool Marked;
+            public Color EditBackColor;
+            public Color CenterBackColor;
+        }
 
         /// <summary>
         /// 无参构造函数
@@ -59,12 +95,48 @@
             this.flag = flagMain;
         }
         /// <summary>
+        /// 初始化字段对应关系
+        /// </summary>
+        private void InitSiteFields()
+        {
+            // Fields are paired by column name, not by control name: mme_SALE_PHONE feeds
+            // MANAGER_PHONE and mme_MANAGER_PHONE feeds PHONE, matching their Tags.
+            AddSiteField("网点名称", "SITE_NAME", txt_SITE_NAME, "SITE_NAME", txt_SE_NAME);
+            AddSiteField("负责人", "PRINCIPAL", txt_PRINCIPAL, "PRINCIPAL", txt_SE_PRINCIPAL);
+            AddSiteField("负责人手机", "MANAGER_PHONE", mme_SALE_PHONE, "MANAGER_PHONE", mme_PHONE);
+            AddSiteField("联系手机", "PHONE", mme_MANAGER_PHONE, "PHONE", mme_SE_MANAGEPHONE);
+            AddSiteField("传真", "FAX", txt_FAX, "FAX", txt_SE_FAX);
+            AddSiteField("网点描述", "SITE_DESC", txt_SITE_DESC, "SITE_DESC", txt_PLACE);
+            AddSiteField("派送范围", "DISPATCH_RANGE", mme_DISPATCH_RANGE, "DISPATCH_RANGE", mme_DISPATCH_RANGE1);
+            AddSiteField("不派送范围", "NOT_DISPATCH_RANGE", mme_NOT_DISPATCH_RANGE, "NOT_DISPATCH_RANGE", mme_NOT_DISPATCH_RANGE1);
+            AddSiteField("派送时效", "DISPATCH_TIME_LIMIT", txt_DISPATCH_TIME_LIMIT, "DISPATCH_TIME_LIMIT", txt_DISPATCH_TIME_LIMIT1);
+            AddSiteField("公共备注", "PUBLIC_REMARK", txt_PUBLIC_REMARK, "PUBLIC_REMARK", txt_SE_PRIVATE_REMARK);
+            // The center PRIVATE_REMARK column is shown in the field labelled as the collection on
+            // delivery amount.
+            AddSiteField("代收货款金额", "PRIVATE_REMARK", txt_PRIVATE_REMARK, "PRIVATE_REMARK", txt_SE_LIMIT_COD);
+            // The special service area is stored under DISPATCH_RANGE1 in the edited row, as its
+            // Tag names it, but under SPECSERVICE_RANGE in the center record.
+            AddSiteField("特殊服务区域", "DISPATCH_RANGE1", mme_DISPATCH_RANGE2, "SPECSERVICE_RANGE", mme_SPECSERVICE_RANGE1);
+        }
+
+        private void AddSiteField(string caption, string editColumn, Control editControl, string centerColumn, Control centerControl)
+        {
+            SiteField field = new SiteField();
+            field.Caption = caption;
+            field.EditColumn = editColumn;
+            field.EditControl = editControl;
+            field.CenterColumn = centerColumn;
+            field.CenterControl = centerControl;
+            siteFields.Add(field);
+        }
+        /// <summary>
         /// 窗体加载
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FrmSiteAuditSetail_Load(object sender, EventArgs e)
         {
+            InitSiteFields();
             // Any flag other than 0 leaves the controls editable; a flag of 1 is used for site
             // modification data.
             if (0 == flag)
@@ -89,6 +161,13 @@
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     dt_site = ds.Tables[0];
+                    // Without a center record there is nothing to compare, so the controls are
+                    // only watched here.
+                    MarkDifferences();
+                    foreach (SiteField field in siteFields)
+                    {
+                        field.EditControl.TextChanged += EditControl_TextChanged;
+                    }
                 }
 
             }
@@ -115,22 +194,11 @@
         private void Geteditrow()
         {
 
-            // Columns are filled by column name, not by control name: mme_SALE_PHONE feeds
-            // MANAGER_PHONE and mme_MANAGER_PHONE feeds PHONE, matching their Tags.
-            editRow["SITE_NAME"] = txt_SITE_NAME.Text;
-            editRow["PRINCIPAL"] =txt_PRINCIPAL.Text;
-            editRow["MANAGER_PHONE"] = mme_SALE_PHONE.Text;
-            editRow["PHONE"] = mme_MANAGER_PHONE.Text;
-            editRow["FAX"] = txt_FAX.Text;
-            editRow["SITE_DESC"] = txt_SITE_DESC.Text;
-            editRow["DISPATCH_RANGE"] = mme_DISPATCH_RANGE.Text;
-            editRow["NOT_DISPATCH_RANGE"] = mme_NOT_DISPATCH_RANGE.Text;
-            editRow["DISPATCH_TIME_LIMIT"] = txt_DISPATCH_TIME_LIMIT.Text;
-            editRow["PUBLIC_REMARK"] = txt_PUBLIC_REMARK.Text;
-            editRow["PRIVATE_REMARK"] = txt_PRIVATE_REMARK.Text;
-            // The special service area control is stored under DISPATCH_RANGE1, as its Tag names
-            // it.
-            editRow["DISPATCH_RANGE1"] = mme_DISPATCH_RANGE2.Text;//特殊服务区域
+            // The text is stored as typed; only the comparison with the center record trims it.
+            foreach (SiteField field in siteFields)
+            {
+                editRow[field.EditColumn] = field.EditControl.Text;
+            }
             // Each save or audit stamps the current user and a "yyyy-MM-dd HH:mm:ss" timestamp
             // string.
             editRow["CONFIRM_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
@@ -153,20 +221,10 @@
                 // the tab is selected.
                 if (dt_site != null && dt_site.Rows.Count > 0)
                 {
-                    txt_SE_NAME.Text = dt_site.Rows[0]["SITE_NAME"].ToString();
-                    txt_SE_PRINCIPAL.Text = dt_site.Rows[0]["PRINCIPAL"].ToString();
-                    mme_PHONE.Text = dt_site.Rows[0]["MANAGER_PHONE"].ToString();
-                    mme_SE_MANAGEPHONE.Text = dt_site.Rows[0]["PHONE"].ToString();
-                    txt_SE_FAX.Text = dt_site.Rows[0]["FAX"].ToString();
-                    // The center PRIVATE_REMARK column is shown in the field labelled as the
-                    // collection on delivery amount.
-                    txt_SE_LIMIT_COD.Text = dt_site.Rows[0]["PRIVATE_REMARK"].ToString();
-                    txt_PLACE.Text = dt_site.Rows[0]["SITE_DESC"].ToString();
-                    mme_DISPATCH_RANGE1.Text = dt_site.Rows[0]["DISPATCH_RANGE"].ToString();
-                    mme_NOT_DISPATCH_RANGE1.Text = dt_site.Rows[0]["NOT_DISPATCH_RANGE"].ToString();
-                    mme_SPECSERVICE_RANGE1.Text = dt_site.Rows[0]["SPECSERVICE_RANGE"].ToString();
-                    txt_DISPATCH_TIME_LIMIT1.Text = dt_site.Rows[0]["DISPATCH_TIME_LIMIT"].ToString();
-                    txt_SE_PRIVATE_REMARK.Text = dt_site.Rows[0]["PUBLIC_REMARK"].ToString();
+                    foreach (SiteField field in siteFields)
+                    {
+                        field.CenterControl.Text = dt_site.Rows[0][field.CenterColumn].ToString();
+                    }
                 }
             
             }
@@ -180,7 +238,8 @@
         {
             // Audit does everything save does and then also sets BL_CONFIRM to "1", but only after
             // the user confirms.
-            if (XtraMessageBox.Show("确定审核吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            // The question itself tells the user how the values differ from the center record.
+            if (XtraMessageBox.Show(BuildAuditQuestion(), "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 Geteditrow();
                 editRow["BL_CONFIRM"] = "1";
@@ -206,6 +265,103 @@
             {
                 this.Close();
             }
+        }
+
+        private void EditControl_TextChanged(object sender, EventArgs e)
+        {
+            MarkDifferences();
+        }
+        /// <summary>
+        /// 标记与中心数据不一致的字段
+        /// </summary>
+        private void MarkDifferences()
+        {
+            foreach (SiteField field in siteFields)
+            {
+                bool isDiff = GetCenterText(field) != NormalizeText(field.EditControl.Text);
+                if (isDiff == field.Marked)
+                {
+                    continue;
+                }
+                if (isDiff)
+                {
+                    field.EditBackColor = field.EditControl.BackColor;
+                    field.CenterBackColor = field.CenterControl.BackColor;
+                }
+                field.EditControl.BackColor = isDiff ? DIFF_COLOR : field.EditBackColor;
+                field.CenterControl.BackColor = isDiff ? DIFF_COLOR : field.CenterBackColor;
+                field.Marked = isDiff;
+            }
+        }
+        /// <summary>
+        /// 生成审核提示，列出与中心数据不一致的字段
+        /// </summary>
+        /// <returns>提示内容</returns>
+        private string BuildAuditQuestion()
+        {
+            if (dt_site == null || dt_site.Rows.Count == 0)
+            {
+                return "未查询到该网点的中心数据，无法比对。\r\n确定审核吗？";
+            }
+            int count = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (SiteField field in siteFields)
+            {
+                string str_center = GetCenterText(field);
+                string str_edit = NormalizeText(field.EditControl.Text);
+                if (str_center == str_edit)
+                {
+                    continue;
+                }
+                count++;
+                int start = FirstDifference(str_center, str_edit);
+                sb.AppendFormat("{0}：{1} → {2}\r\n", field.Caption, GetExcerpt(str_center, start), GetExcerpt(str_edit, start));
+            }
+            if (count == 0)
+            {
+                return "与中心数据一致。\r\n确定审核吗？";
+            }
+            return String.Format("以下{0}项与中心数据不一致（中心 → 本次）：\r\n{1}确定审核吗？", count, sb);
+        }
+
+        private string GetCenterText(SiteField field)
+        {
+            // The center controls stay blank until their tab is selected, so the record is read.
+            return NormalizeText(dt_site.Rows[0][field.CenterColumn].ToString());
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // Line ending style and surrounding blanks do not count as a difference.
+            return text.Replace("\r\n", "\n").Trim();
+        }
+
+        private static int FirstDifference(string first, string second)
+        {
+            int length = Math.Min(first.Length, second.Length);
+            int index = 0;
+            while (index < length && first[index] == second[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static string GetExcerpt(string text, int start)
+        {
+            if (text.Length == 0)
+            {
+                return "（空）";
+            }
+            if (text.Length <= EXCERPT_LENGTH)
+            {
+                return text.Replace("\n", " ");
+            }
+            // Long texts are cut around the first difference, so that the two excerpts do not look
+            // the same when only their ends differ.
+            int from = Math.Max(0, Math.Min(start - EXCERPT_LEAD, text.Length - EXCERPT_LENGTH));
+            string str_part = text.Substring(from, EXCERPT_LENGTH).Replace("\n", " ");
+            return (from > 0 ? "…" : "") + str_part + (from + EXCERPT_LENGTH < text.Length ? "…" : "");
         }
 
         private void mme_SALE_PHONE_Validated(object sender, EventArgs e)
